Implement the token-taking `Handle` overloads on the site adjustments handler. Today only the parameterless call works. Both versions that accept a `JToken` throw `NotImplementedException`, so code that wants the adjustment reasons as objects has to take the encoded reply and unpack it.

Both overloads should return the same comp, discount, tax override and void groups that the parameterless call puts in its reply, with system generated reasons left out and empty groups as empty arrays. The request has no parameters, so any token, including null, is accepted. Failures should surface as exceptions. The parameterless reply must not change.

The handler offers its data in two shapes, but only one of them works. The parameterless `Handle` runs four queries over the configured adjustment reasons, packs the results into an `AdjustmentReasons` object and goes on to serialize it into a `WOAPIResponse`. The public overload that takes a `JToken` promises that same `AdjustmentReasons` object as its return type, yet its whole body is a `NotImplementedException`. The explicit `IWebOrderHandler` version, which returns `object`, does exactly the same.

That gap is awkward because the typed object already exists halfway through the working method. Anyone who wants it in process must go through the encoded reply and reverse the encoding, although the handler held the finished object a moment earlier. The handler is also registered in the container as an `IWebOrderHandler`, so code holding only that interface can reach the token version and gets an exception that says nothing about adjustments.

I want one place that decides which reasons belong in which group. Copying the four queries into the token overload would work on day one, but the two versions could drift apart the first time someone adjusts the filter. So the grouping moves into the typed overload, and the parameterless method asks it for the object and then serializes that. The explicit interface version simply returns what the public one returns. Passing null from the parameterless method is harmless, because the token is never read: the request has nothing to parameterize, and I would rather say so in a comment than invent fields for it.

While moving the grouping I can also drop the repetition. The four queries differ only in the type they compare against and each walks the full set of reasons. Filtering out the system generated ones once and calling `ToLookup` on `AdjustmentType` gives the same groups from one pass. A lookup keeps elements in source order within each key, so the arrays come out in the order the present `Where` calls produce. It also returns an empty sequence for a key it does not hold, where a dictionary would throw, so a type with no reasons still ends up as an empty array and not null.

Take a configuration with one comp, two discounts and one void flagged system generated. Under the present lines the parameterless call builds groups of one, two, zero and zero entries, for comps, discounts, tax exempt and voids, while either token overload throws whatever it is given. Under the new lines the parameterless call builds the same one, two, zero and zero, and both token overloads return an object with those counts. With no reasons configured at all, every path yields four empty arrays. A reason of some fifth type gets its own key in the lookup that nobody asks for, so it is still left out.

Error behaviour needs a deliberate choice. The parameterless method reports failures inside its response, and since the call to the typed overload sits inside the existing `try`, a failure while reading the configuration is still caught there. `AdjustmentReasons` as used here has only the four groups, so the typed overload has nowhere to put an error text, and returning empty groups would hide a broken configuration. Letting the exception through is the honest result. The header comment speaks of exceptions being caught, so it has to say that this applies to the reply and not to the token versions.

Existing callers should notice nothing. `OrderService` constructs the handler with a configuration and calls the parameterless `Handle`, and neither the constructor nor that signature moves. The only visible difference is that two methods which always threw now return a value. Code that relies on that exception is improbable, though a search for it is still worth doing.

Tests should pin the typed result for a mixed configuration: the right reasons in each group, source order kept, system generated and other types absent. A second case should pass null and an arbitrary token and expect equal groups, also through the interface. An empty configuration should give four empty arrays. Finally, a failing configuration should make the token overload throw while the parameterless call returns `isSuccess` false.

@@ -4,7 +4,9 @@
  * matches the request type, and the parameterless Handle then builds the reply from the
  * configuration given to the constructor. The four groups are packed into an AdjustmentReasons
  * object, serialized with BinaryFormatter and stored base64-encoded in the response. Exceptions
- * are caught and reported through isSuccess and Message rather than thrown.
+ * are caught there and reported through isSuccess and Message rather than thrown. The Handle
+ * overloads that take a token return the AdjustmentReasons object itself and let exceptions
+ * propagate.
  */
 namespace Renrotec.OrderManagement.Handlers.WebOrdering.Sites
 {
@@ -68,36 +70,8 @@
 
             try
             {
-                // Each query scans every configured reason. A reason flagged system generated, or
-                // with a type other than these four, lands in no list, and an empty configuration
-                // gives empty arrays rather than null.
-                AdjustmentReason[] comps =
-                    this._configuration.Definitions.AdjustmentReasons.Values
-                        .Where(adjustmentReason => !adjustmentReason.IsSystemGenerated && adjustmentReason.AdjustmentType == AdjustmentType.Comp)
-                        .ToArray();
-
-                AdjustmentReason[] discounts =
-                    this._configuration.Definitions.AdjustmentReasons.Values
-                        .Where(adjustmentReason => !adjustmentReason.IsSystemGenerated && adjustmentReason.AdjustmentType == AdjustmentType.Discount)
-                        .ToArray();
-
-                AdjustmentReason[] taxExempt =
-                    this._configuration.Definitions.AdjustmentReasons.Values
-                        .Where(adjustmentReason => !adjustmentReason.IsSystemGenerated && adjustmentReason.AdjustmentType == AdjustmentType.TaxOverride)
-                        .ToArray();
-
-                AdjustmentReason[] voids =
-                    this._configuration.Definitions.AdjustmentReasons.Values
-                        .Where(adjustmentReason => !adjustmentReason.IsSystemGenerated && adjustmentReason.AdjustmentType == AdjustmentType.Void)
-                        .ToArray();
-
-                AdjustmentReasons responseObject = new AdjustmentReasons
-                {
-                    Comps = comps,
-                    Discounts = discounts,
-                    TaxExempt = taxExempt,
-                    Voids = voids
-                };
+                // The typed overload does the grouping and does not read its token.
+                AdjustmentReasons responseObject = this.Handle(null);
 
                 // BinaryFormatter requires AdjustmentReasons and the types it holds to be
                 // serializable; if they are not, Serialize throws and the catch below reports the
@@ -131,7 +105,21 @@
             JToken token
             )
         {
-            throw new NotImplementedException();
+            // The request has no parameters, so the token is not read and may be null. A reason
+            // flagged system generated, or with a type other than the four below, lands in no
+            // list. A type without reasons gives an empty array rather than null.
+            var reasonsByType =
+                this._configuration.Definitions.AdjustmentReasons.Values
+                    .Where(adjustmentReason => !adjustmentReason.IsSystemGenerated)
+                    .ToLookup(adjustmentReason => adjustmentReason.AdjustmentType);
+
+            return new AdjustmentReasons
+            {
+                Comps = reasonsByType[AdjustmentType.Comp].ToArray(),
+                Discounts = reasonsByType[AdjustmentType.Discount].ToArray(),
+                TaxExempt = reasonsByType[AdjustmentType.TaxOverride].ToArray(),
+                Voids = reasonsByType[AdjustmentType.Void].ToArray()
+            };
         }
 
         WOAPIResponse IWebOrderHandler.Handle()
@@ -145,7 +133,8 @@
             JToken token
             )
         {
-            throw new NotImplementedException();
+            // Same object as the typed overload, for callers holding the non-generic interface.
+            return this.Handle(token);
         }
     }
 }
